The option dialog validates everything only when OK is pressed, then shows a single message box listing every bad entry. Nothing on the form shows which text box is at fault. The user has to match each message to a field on a crowded form, and after closing the box the focus stays on the OK button. Each invalid field should be marked where it sits, and the mark should update as the user types. Values loaded from a project that OK would reject should be marked as soon as the dialog opens. After a rejected OK, the cursor should land in the first bad field. Check must keep its result and message text.

Right now Check is a fixed run of calls. Eleven InputCheck.Positive and InputCheck.PositiveList calls, one per text box, each append to a shared errormessage. A final TryParse on txbrd_ru_c appends its own text when the coefficient is not a number. btnOK_Click calls Check, and on failure it shows the combined string in a MessageBox and returns. That is the only feedback the user gets. The string says what is wrong, for example 低減の係数には数字を入力してください。, but nothing ties it to a control. Once the box is dismissed, the form looks exactly as it did before.

The root of the problem is that Check loses which text box produced which part of the message. Every check writes into the same string, so once Check returns, the link between a text box and its complaint is gone. Any per-field indicator has to keep that link. So the first thing I want is to describe the checks as data: for each text box, the box itself plus the check that belongs to it.

I will keep the existing InputCheck calls exactly as they are, with the same captions and the same optional flags. I will wrap each one in a small delegate that takes the message by ref. C# lambdas can take ref parameters when the parameter type is written out, so each rule can be written as (ref string m) => InputCheck.Positive(txbAFTime, "時間軸の倍率", ref m). Each rule is stored with its text box in a small private class, and all the rules go into a list built in the constructor right after InitializeComponent. The list keeps the same order as the current calls. That matters because the combined message must come out in the same order it does today.

The rd_ru_c check becomes a block-bodied lambda with the same TryParse and the same message text. Its comment about the sign not being checked moves along with it.

For the visual mark I will use an ErrorProvider from System.Windows.Forms, created in code, with ContainerControl set to the form and blinking turned off. Adding one through the designer is also possible, but building the rule list needs code anyway, so creating the provider there keeps everything in one place. The provider holds native resources for its icon and tooltip, so I dispose it when the form is disposed. The new List<> needs a System.Collections.Generic import.

Check keeps its signature, its return value and its message. I must not assume how InputCheck formats what it appends. It may add a line break or a separator before or after each message, and it may depend on the string already being non-empty. So Check still passes the one shared errormessage through every rule, exactly as now. It notes the length before each rule and takes the text appended after that point as this field's message, trims it, and passes it to errorProvider.SetError. An empty slice clears the mark. If a rule somehow shortened the string, the slice would be treated as empty instead of throwing. The combined string returned to the caller is therefore built by the same calls, in the same order, from the same starting value, so it stays identical to today's. When a new PWPL() is loaded and checked, Check still returns false with the same message. The only extra effect is that the offending boxes now carry a mark.

For marks that react while typing, each rule's text box gets a TextChanged handler. The handler runs just that one rule against a fresh empty string and sets or clears its mark. Running one rule alone means its message has nothing before it, which is why I trim before showing it. That is fine for a tooltip, and it never reaches the combined message. I am using TextChanged instead of Validating with Cancel on purpose. Validating could hold the focus inside a bad box and get in the way of the Cancel button, and Cancel must always be able to leave without touching the project. I capture the foreach variable in the handler, which is safe because C# 5 and later give each iteration its own variable.

One catch is that TextChanged only fires when the text actually changes. If a value loaded by SetParams happens to match the designer's default text, its box would never be checked. So SetParams ends by running every rule once. That shows the state of the loaded project as soon as the dialog opens. SetParams still has to run before the form is shown, as its summary already says, and I extend that summary to mention the marks. Runs of single rules that fire during loading are harmless, because the final pass overwrites them.

In btnOK_Click, after the message box, I look for the first rule whose box has a non-empty error in the provider. I focus that box and select its text so the user can retype at once. The search follows the list order, so it finds the field whose complaint comes first in the message. When no box is marked, nothing moves, but that cannot happen when Check has failed, because every failing rule marks its box. If the form puts boxes on pages that are hidden at that moment, Focus would just return false. That is no worse than today.

The rest of btnOK_Click is unchanged. It still returns before assigning anything when Check fails, and the Parse calls still rely on Check having accepted the same text.

One risk is that InputCheck's methods now run far more often, on every keystroke instead of once per OK. They probably only inspect the text and append to the message. If any of them had side effects, such as changing a box's colour or showing a message, those would now repeat. That still has to be checked against InputCheck before I rely on it. The same check tells me whether InputCheck writes anything besides appending.

Two examples show the difference. Say txbrd_ru_c holds "abc" and everything else is valid. Today OK gives a message box with 低減の係数には数字を入力してください。, and after closing it the user must find the low-reduction coefficient box alone. With the change, an icon sits beside txbrd_ru_c from the moment the text becomes "abc", with that sentence as its tooltip. OK shows the same message box, and afterwards the cursor is in txbrd_ru_c with "abc" selected. Typing "0.5" clears the icon at once. In the second example, txbAFTime is emptied and txbgamma_w is invalid. The combined message is the same as today's and in the same order. Both boxes are marked, and focus goes to txbAFTime because its rule comes first.

Tests should pin the unchanged contract first. After SetParams(new PWPL()), Check should still return false, and its message should equal the one the old call sequence produced. Beyond that, after a failing Check, the provider's error for a specific bad box should be non-empty and the one for a valid box should be empty. Setting a box's text to a valid value should clear its mark without calling Check. A test should also cover a project whose values all pass: Check returns true and no box carries an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,14 +12,76 @@
     {
         PWPL project;
 
+        /// <summary>
+        /// One field's check. It appends its complaint, if any, to errormessage just as the
+        /// InputCheck methods do.
+        /// </summary>
+        delegate void FieldCheck(ref string errormessage);
+
+        /// <summary>
+        /// A text box together with the check that decides whether OK accepts its text.
+        /// </summary>
+        class FieldRule
+        {
+            public readonly TextBox Box;
+            public readonly FieldCheck Validate;
+
+            public FieldRule(TextBox box, FieldCheck validate)
+            {
+                Box = box;
+                Validate = validate;
+            }
+        }
+
+        // Shows an icon beside each text box whose current text would be rejected by OK.
+        readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        // Checked in this order, so the combined message keeps this order as well.
+        readonly List<FieldRule> fieldRules;
+
         public frmOption()
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            this.Disposed += (s, e) => errorProvider.Dispose();
+
+            fieldRules = new List<FieldRule>
+            {
+                new FieldRule(txbAFTime, (ref string m) => InputCheck.Positive(txbAFTime, "時間軸の倍率", ref m)),
+                new FieldRule(txbAFAcc, (ref string m) => InputCheck.Positive(txbAFAcc, "加速度の倍率", ref m)),
+                new FieldRule(txbGenerationAccMin, (ref string m) => InputCheck.Positive(txbGenerationAccMin, "発生加速度の下限", ref m)),
+                new FieldRule(txbAcc_Duration, (ref string m) => InputCheck.Positive(txbAcc_Duration, "継続時間の加速度", ref m)),
+                new FieldRule(txbAssignedEndTime, (ref string m) => InputCheck.Positive(txbAssignedEndTime, "指定終了時刻", ref m)),
+                new FieldRule(txbLinSpaceDepthDevidedN, (ref string m) => InputCheck.Positive(txbLinSpaceDepthDevidedN, "代表深度の分割数", ref m, true)),
+                new FieldRule(txbAssignDepth, (ref string m) => InputCheck.PositiveList(txbAssignDepth, "代表深度", ref m)),
+                new FieldRule(txbRecordingTd, (ref string m) => InputCheck.PositiveList(txbRecordingTd, "保存時刻 T / Td", ref m, false, true)),
+                new FieldRule(txbStepNforRTd, (ref string m) => InputCheck.PositiveList(txbStepNforRTd, "T / Td の分割数", ref m, true)),
+                new FieldRule(txbgamma_w, (ref string m) => InputCheck.Positive(txbgamma_w, "水の単重", ref m)),
+                new FieldRule(txbcoef_rd, (ref string m) => InputCheck.Positive(txbcoef_rd, "rdの係数", ref m)),
+                // This coefficient only has to parse as a number. Unlike the fields above, its sign
+                // is not checked.
+                new FieldRule(txbrd_ru_c, (ref string m) =>
+                {
+                    if (!double.TryParse(txbrd_ru_c.Text, out double temp))
+                    {
+                        m += "低減の係数には数字を入力してください。";
+                    }
+                }),
+            };
+
+            // Re-check a field as soon as its text changes, so its mark appears or clears while typing.
+            foreach (FieldRule rule in fieldRules)
+            {
+                rule.Box.TextChanged += (s, e) => CheckField(rule);
+            }
         }
 
         /// <summary>
         /// Loads every field from proj into the controls. btnOK_Click later writes back into this
-        /// same object, so this must run before the form is shown.
+        /// same object, so this must run before the form is shown. Afterwards every text box whose
+        /// loaded value OK would reject is already marked.
         /// </summary>
         public void SetParams(PWPL proj)
         {
@@ -68,31 +131,29 @@
             txbcoef_rd.Text = project.coef_rd.ToString();
             chbrd_ru.Checked = project.flg_rd_ru;
             txbrd_ru_c.Text = project.rd_ru_c.ToString();
+
+            // TextChanged does not fire when a loaded value equals the text already in the box, so
+            // check every field once here.
+            foreach (FieldRule rule in fieldRules)
+            {
+                CheckField(rule);
+            }
         }
 
         /// <summary>
         /// Each check appends to errormessage instead of stopping, so one message lists every bad
-        /// field. The result is true only when nothing was appended.
+        /// field. The result is true only when nothing was appended. The part each check appended
+        /// is also set as the mark beside its text box, and an empty part clears that mark.
         /// </summary>
         public bool Check(out string errormessage)
         {
             errormessage = "";
-            InputCheck.Positive(txbAFTime, "時間軸の倍率", ref errormessage);
-            InputCheck.Positive(txbAFAcc, "加速度の倍率", ref errormessage);
-            InputCheck.Positive(txbGenerationAccMin, "発生加速度の下限", ref errormessage);
-            InputCheck.Positive(txbAcc_Duration, "継続時間の加速度", ref errormessage);
-            InputCheck.Positive(txbAssignedEndTime, "指定終了時刻", ref errormessage);
-            InputCheck.Positive(txbLinSpaceDepthDevidedN, "代表深度の分割数", ref errormessage, true);
-            InputCheck.PositiveList(txbAssignDepth, "代表深度", ref errormessage);
-            InputCheck.PositiveList(txbRecordingTd, "保存時刻 T / Td", ref errormessage, false, true);
-            InputCheck.PositiveList(txbStepNforRTd, "T / Td の分割数", ref errormessage, true);
-            InputCheck.Positive(txbgamma_w, "水の単重", ref errormessage);
-            InputCheck.Positive(txbcoef_rd, "rdの係数", ref errormessage);
-            // This coefficient only has to parse as a number. Unlike the fields above, its sign is
-            // not checked.
-            if (!double.TryParse(txbrd_ru_c.Text, out double temp))
-            {
-                errormessage += "低減の係数には数字を入力してください。";
+            foreach (FieldRule rule in fieldRules)
+            {
+                int before = errormessage.Length;
+                rule.Validate(ref errormessage);
+                string fieldmessage = errormessage.Length > before ? errormessage.Substring(before) : "";
+                errorProvider.SetError(rule.Box, fieldmessage.Trim());
             }
             return errormessage.Length == 0;
         }
@@ -105,6 +166,13 @@
             if (Check(out errmsg) == false)
             {
                 MessageBox.Show(errmsg, "入力を修正してください", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the cursor in the field whose complaint comes first in the message.
+                TextBox firstInvalid = FirstInvalidField();
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
                 return;
             }
 
@@ -159,5 +227,27 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Runs one field's check alone and sets or clears the mark beside its text box.
+        /// </summary>
+        void CheckField(FieldRule rule)
+        {
+            string fieldmessage = "";
+            rule.Validate(ref fieldmessage);
+            errorProvider.SetError(rule.Box, fieldmessage.Trim());
+        }
+
+        /// <summary>
+        /// The first marked text box in check order, or null when no field is marked.
+        /// </summary>
+        TextBox FirstInvalidField()
+        {
+            foreach (FieldRule rule in fieldRules)
+            {
+                if (errorProvider.GetError(rule.Box).Length > 0) return rule.Box;
+            }
+            return null;
+        }
     }
 }
